The spawn popup shows how many enemies the player has destroyed and how many times the player has died, but only as two separate totals. Players who want to know how well a run is going have to work out kills per death themselves. Scenes that have room for it should be able to show a kills-per-death figure next to the totals, in the selected font, refreshed each time the popup opens. Scenes that don't include it must keep working unchanged. The number of decimals should be adjustable per scene, and a run with no deaths yet must not break the display.

Today the window has two numeric labels. When `OpenWindow` runs over a live car, it writes `Dashboard.Instance.countEnemiesKill` into `killCountLabel` and `Dashboard.Instance.deathPlayerCount` into `deathcountLabel`, each through a plain `ToString()`. It then opens the popup, hides the car and stops the timer. `Init` gives every label the font from `FontSelector` and fills the caption labels with uppercased localized words. The two totals are already read at the exact moment the window opens, but nothing combines them, so the ratio a player most often wants is left to them.

I will add one optional `Text` field, `ratioLabel`, plus an integer option for how many decimals to show. The label must stay optional. Existing scenes and the host setup that builds the popup have no such object, and a non-null requirement would throw inside `Init` and `OpenWindow` for all of them. So every use of `ratioLabel` sits behind a null check. When it is unassigned, the window behaves exactly as it does today. The existing tests that expect "3" and "1" in the two count labels keep getting those strings, because those assignments stay as they are.

I considered writing the ratio into `infoLabel` instead of adding a field. That would overwrite a localized text that `Init` sets from the "info" key and change what every scene shows, so it is out. I also considered adding a caption label with its own localized key. The word table would then need a new entry whose absence I cannot rule out, so I leave the caption to the scene. The number itself needs no translation.

The ratio is computed in a small instance method, `FormatRatio`. It takes both totals as `double`. I don't know for certain whether the dashboard counters are integers or floats, and either converts implicitly to `double`, so the call compiles in both cases. When deaths is zero, the method uses the kill count itself as the ratio. That is the usual convention for a deathless run, and it avoids a division that would produce infinity or NaN and render as text nobody wants to see. The comparison is `deaths > 0`, so a zero or any odd negative value falls back to the kill count rather than dividing.

Formatting uses the standard "F" format with `ratioDecimals` digits. I clamp the value with `Mathf.Clamp` to between 0 and 6, so a negative or absurd inspector value cannot produce an invalid format string or a label that overflows. The default is 2. The format follows the current culture, which suits a popup whose other texts are already localized.

In `Init`, the ratio label gets the same `FontSelector.GetFont ()` as the others, again only when it is assigned. Otherwise a scene with a non-Latin font selection would show the ratio in the wrong typeface. In `OpenWindow`, the ratio is written right after the two counts and inside the same `isDestroy` check. So it is refreshed only when the window actually opens, from the same dashboard values, and never lags behind the totals. `CloseWindow` needs no change, since the label is simply hidden with the popup.

For examples: with 3 kills and 1 death, the window today shows "3" and "1". After the change, it still shows those, and a scene with `ratioLabel` also shows "3.00". With 1 kill and 3 deaths, the ratio reads "0.33". With 5 kills and no deaths, it reads "5.00" instead of anything derived from a division by zero. With both at zero, it reads "0.00". With `ratioDecimals` set to 0, the first case shows "3", and a value of -4 is clamped to 0 with the same result.

A test should open the window in a scene where `ratioLabel` is assigned and check that its text is "3.00" for the 3-kills, 1-death setup. It should cover a zero-death case to confirm the kill count is shown, and it should confirm that a scene without the label still opens and closes without errors, with the count labels unchanged.

@@ -15,6 +15,10 @@
      public Text killCountLabel;
     public Text deathcountLabel;
      public Text infoLabel;
+    // Optional: shows kills per death when the scene assigns it; left empty otherwise.
+    public Text ratioLabel;
+    // Digits shown after the decimal point of the ratio (clamped to 0..6).
+    public int ratioDecimals = 2;
 
 
     public override void OnEnable () {
@@ -43,6 +47,9 @@
         killCountLabel.font = FontSelector.GetFont ();
         deathcountLabel.font = FontSelector.GetFont ();
         infoLabel.font = FontSelector.GetFont ();
+        if (ratioLabel != null) {
+            ratioLabel.font = FontSelector.GetFont ();
+        }
         spawnLabel.text = Words.GetWords ("spawn").ToUpper();
         killInfoLabel.text = Words.GetWords ("killInfo").ToUpper ();
         deathInfoLabel.text = Words.GetWords ("deathInfo").ToUpper ();
@@ -54,6 +61,9 @@
          if (!(Main3D.Instance.playerCar.GetComponent<Health>().isDestroy)) {
             killCountLabel.text = Dashboard.Instance.countEnemiesKill.ToString();
             deathcountLabel.text = Dashboard.Instance.deathPlayerCount.ToString();
+            if (ratioLabel != null) {
+                ratioLabel.text = FormatRatio (Dashboard.Instance.countEnemiesKill, Dashboard.Instance.deathPlayerCount);
+            }
             OpenPopup ();
             Main3D.Instance.playerCar.gameObject.SetActive (false);
             Timer.Instance.StopTimer();
@@ -68,4 +78,11 @@
         Timer.Instance.StartTimer();
         ClosePopup ();
     }
+    // Kills per death. With no deaths yet the kill count itself stands as the ratio,
+    // so a clean run never shows the result of a division by zero.
+    string FormatRatio (double kills, double deaths) {
+        double ratio = deaths > 0 ? kills / deaths : kills;
+        int decimals = Mathf.Clamp (ratioDecimals, 0, 6);
+        return ratio.ToString ("F" + decimals);
+    }
 }
